The alien egg only works once. After the first explosion it respawns, but its hit count is never restored, so it ignores every later attack and keeps showing its last idle stage. Nothing tracks the explode and respawn window either. A second Reset arriving then starts another explosion and schedules another respawn, and hits landing mid-explosion or mid-spawn have no defined effect. We want the egg to come back fully armed after each respawn and to ignore hits until its spawn animation has finished. A unit caught more than once in a single blast should only be affected once.

The egg's life cycle has three stages. First `mHitsNeeded` counts down from `cHitsNeeded` on each "Attacked" message. When it reaches zero and no action is queued, `Update` sets it to -1 and calls `RegisterInteraction(false)`, and the base timer later calls `Reset`. `Reset` plays "Explosion", acts on everything in a 1.5 radius, and schedules `DoReset` through `FGameUtil.DelayExecute` for the length of the explosion animation. `DoReset` calls `base.Reset()` and plays "Spawn".

Nothing in that chain ever puts `mHitsNeeded` back to `cHitsNeeded`. The only place it is set upward is the field initializer. `base.Reset()` lives in `FUnitAIBase` and cannot know about a field declared in this subclass, so it almost certainly does not restore it either. After the first explosion the field stays at -1 for good. The "Attacked" branch only decrements when `mHitsNeeded >= 0`, so every later hit is dropped. `Update` only fires when the field is exactly 0, so the egg can never explode again.

Take the plain example of three hits. Today the count goes 3, 2, 1, 0. `Update` turns 0 into -1 and registers the countdown, `Reset` explodes, and `DoReset` respawns. A fourth hit after the respawn finds -1 and does nothing. `GetAnimName` computes `Mathf.Max(-1, 1)` = 1 and `cHitsNeeded - 1 + 1` = 3, so the idle is "Idle03" forever. The egg visibly reappears and then behaves like scenery.

Re-arming alone is not enough, because of the timing window between the explosion and the end of the spawn. If I simply set `mHitsNeeded` back to 3 in `DoReset`, a hit that lands during "Spawn" already counts. Three quick hits during the spawn would then make `Update` register a new countdown before the egg has finished appearing. The egg needs to know that it is mid-cycle, and the -1 sentinel cannot express that once the count is restored.

One option is to keep the count at -1 until the spawn has played out, and restore it only then. That would interact badly with `GetAnimName`. Any "Idle" requested as the spawn finishes could race the delayed callback and pick "Idle03" before the count comes back, which would flash the wrong stage. I prefer to restore `mHitsNeeded` to `cHitsNeeded` right in `DoReset`, so the idle stage is already "Idle01" while "Spawn" plays. A separate `mExploding` flag then says whether hits count.

That flag is set at the top of `Reset` and cleared only once the spawn animation has ended. `DoReset` restores the count, plays "Spawn", and schedules a small `FinishSpawn` through the same `FGameUtil.DelayExecute(mOwner.GetCurrentAnimLength(), ...)` pattern that `Reset` already uses for the explosion. This mirrors the existing code: the respawn already waits for the length of the animation just started, and now the re-arm waits for the spawn the same way. `FinishSpawn` only clears `mExploding`.

The "Attacked" case gains a `!mExploding` condition next to `mHitsNeeded >= 0`. This is no longer redundant: between `DoReset` and `FinishSpawn` the count is 3 and the flag is the only thing keeping hits out. `Update` needs no change. During the explosion the count is -1, and during the spawn it is 3, so its exact `== 0` test cannot fire in either window.

The same flag covers a second edge case. `Reset` is protected and is reached through the base timer, and possibly through other base paths. A second call while the explosion is still playing would replay "Explosion", stun the destructibles again, attack the neighbours a second time, and queue a second `DoReset`, and therefore a second `FinishSpawn`. An early return when `mExploding` is already set makes the call a no-op. I also set `mHitsNeeded` to -1 in `Reset` itself. `Update` already did that on the normal path, but if the base calls `Reset` for some other reason while the count is still positive, the count should reflect that the egg is exploding.

The third gap is inside the blast loop. The only dedupe there is on destructible names, which exists because several units may share a name. Nothing stops `GetUnitsByCircleCast` from listing the same `FUnit` more than once, for example a unit with more than one collider in range. That is probably possible, though it still has to be checked against the world's cast. If it happens, a non-destructible neighbour gets `OnAttacked` twice. When that neighbour is another egg, it loses two of its three hits to a single explosion. A destructible gets "Stunned_Start" restarted and its stun queue appended twice.

A `HashSet<FUnit>` of units already handled, checked together with the existing `aUnit == mOwner` skip, makes each unit count once per explosion. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Skipping duplicates does not affect the destructible name list: a repeated unit would have found its name already present anyway.

Take a second example: a neighbouring egg with 3 hits left that the cast returns twice. Today it receives two `OnAttacked` calls and ends at 1. With the handled-units set it receives one and ends at 2, showing "Idle02". If that neighbour is itself mid-explosion or mid-spawn, its own `mExploding` flag now makes it ignore the hit. Today the -1 sentinel happens to ignore it during the explosion and ever after.

Some comments become false and need mending. The header describes the cycle ending at `DoReset`, so it should mention the re-arm and the ignored window. The doc comment on `mHitsNeeded` says -1 only means the countdown was started, but it now also covers the explosion and is restored by `DoReset`. The new field needs its own doc comment. The `GetAnimName` example should say that -1 now only lasts through the explosion, and that the respawn brings the idle back to "Idle01". The arithmetic in `GetAnimName` stays exactly as it is.

A test should pin down several behaviours. Three hits, then the explosion and respawn, should leave `mHitsNeeded` at 3 and the "Idle" name at "Idle01". Hits sent between `DoReset` and the end of "Spawn" must leave the count at 3. A hit after `FinishSpawn` must bring it to 2 and "Idle02". A second `Reset` while `mExploding` is set must not schedule a second `DoReset`. A unit that appears twice in the cast results must be attacked once. Eggs that are never attacked behave exactly as before, because nothing on the untouched path changes.

@@ -4,7 +4,9 @@
  * countdown once that count reaches zero and no action is queued. The base timer then calls Reset,
  * which plays stun animations on nearby destructibles and attacks every other nearby unit. Reset
  * may also send DeadFoLife and call PlaySecretGet, then schedules DoReset for when the explosion
- * animation ends.
+ * animation ends. DoReset restores the full hit count and plays the spawn animation; hits that
+ * land from the start of Reset until that spawn animation ends are not counted, and a second Reset
+ * in that window is ignored. Each unit caught by the blast is acted on once per explosion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +17,17 @@
    protected const int cHitsNeeded = 3;
 
    /// <summary>
-   /// Hits still needed; -1 means the countdown was already started, so Update does not register it
-   /// a second time.
+   /// Hits still needed; -1 means the countdown was already started or the egg is exploding, so
+   /// Update does not register it a second time. DoReset restores it to cHitsNeeded.
    /// </summary>
    protected int mHitsNeeded = cHitsNeeded;
+
+   /// <summary>
+   /// True from the start of Reset until the spawn animation that follows the explosion has ended.
+   /// Attacked messages are not counted while it is set, and a Reset arriving in that window is
+   /// ignored so the explosion and the respawn are not scheduled twice.
+   /// </summary>
+   protected bool mExploding = false;
 
 
    public FUnitAIAlienEgg(FUnit owner)
@@ -44,17 +53,29 @@
 
    protected override void Reset()
    {
+      // A Reset while the explosion or the spawn is still playing would restart the explosion,
+      // hit the neighbours again and schedule a second respawn on top of the first one.
+      if (mExploding)
+      {
+         return;
+      }
+      mExploding = true;
+      mHitsNeeded = -1;
+
       // Do a cast to find units around us I guess
       var units 	= new List<FUnit>();
       int aCount	= mOwner.World.GetUnitsByCircleCast(mOwner.Position, 1.5f, units);
       var destructibles = new List<string>();
-
-      // The owner itself shows up in its own cast and is skipped.
+      var touched = new HashSet<FUnit>();
+
+      // The owner itself shows up in its own cast and is skipped. A unit the cast may return more
+      // than once is only acted on the first time, so another egg in range loses a single hit per
+      // explosion and a destructible's stun is not restarted.
       for (int aIndex = 0; aIndex < aCount; aIndex++)
       {
          FUnit aUnit = units[aIndex];
 
-         if (aUnit == mOwner)
+         if ((aUnit == mOwner) || !touched.Add(aUnit))
          {
             continue;
          }
@@ -114,7 +135,19 @@
    protected void DoReset()
    {
       base.Reset();
+
+      // Re-arm before the spawn plays so the idle that follows it is already the first stage.
+      mHitsNeeded = cHitsNeeded;
       mOwner.PlayAnim("Spawn", false, null, true);
+
+      // Hits keep being ignored until the Spawn animation that was just started has played out.
+      FGameUtil.DelayExecute(mOwner.GetCurrentAnimLength(), FinishSpawn);
+   }
+
+
+   protected void FinishSpawn()
+   {
+      mExploding = false;
    }
 
 
@@ -135,7 +168,8 @@
       {
          case "Attacked":
          {
-            if (mHitsNeeded >= 0)
+            // Hits during the explosion or the respawn do not count towards the next explosion.
+            if (!mExploding && (mHitsNeeded >= 0))
             {
                mHitsNeeded--;
 
@@ -156,7 +190,7 @@
    {
       int aHitsNeeded = Mathf.Max(mHitsNeeded, 1);
       // Example: 3 hits needed gives Idle01, 2 gives Idle02, 1 gives Idle03, and 0 or -1 are
-      // clamped to 1 so the idle stays Idle03.
+      // clamped to 1 so the idle stays Idle03 until DoReset restores the count and Idle01 returns.
       int aHitsSoFar	 = cHitsNeeded - aHitsNeeded + 1;
 
       switch (anim)
